After the logo is tapped, the title screen still behaves as if it were waiting for a tap. The start label keeps pulsing, and the banner can reappear after it was closed. When the player is sent back to the title, the banner stays missing. The title should tell preparing, waiting and starting apart. The banner should appear and the label pulse, beginning fully lit, only while a tap is accepted, and the label should hold steady once a start is under way. Returning to the title should restore all of this. Rejecting a save from a newer version should also leave no loaded save object behind.

The screen has three situations: it is preparing, it is waiting for a tap, or a start is running. Nothing in the class records which one holds. The collider is switched by hand in Start, OnTouchScreen and refreshTitle, noahBanner remembers whether the banner was shown, and fCheckResume remembers whether a resume request was sent. Update consults only the banner flag and the user ID, so it cannot know that a tap has been taken.

The banner shows the cost most clearly. DoPlay calls CloseBanner but leaves noahBanner alone, and OnApplicationPause clears noahBanner on both pause and resume. Take a user ID of 12345, a tap with no save on disk, and then the player switching away and back while the UID request is running. The flag is now false, the ID is above 0, and once IsSuccess answers true Update calls ShowBanner on top of a start in progress. A handler that becomes ready only after the tap gives the same result without any pause, because the flag was never set.

The opposite failure occurs on the way back. refreshTitle only turns the collider on again. If the banner was shown before the tap, noahBanner is still true, so Update skips the banner and the player sees a title without it until the application happens to be paused. One flag is answering two questions, whether the banner is up and whether it ought to be up, and it is wrong in both directions.

The label has a smaller version of the same fault. Update pulses it whenever it exists. With START_LABEL_UPDATE_TIME at 1.5, a tap 0.6 seconds into the falling half finds alpha at 1 - 0.6 / 1.5, which is 0.6, and it goes on falling to 0.3 and rising again while the logo ignores touches. The player gets no sign that the tap was taken.

I want one recorded phase with three values: Prepare, WaitTap and Starting. Everything that depends on the situation should follow from it. A single changePhase sets the field, enables the collider only for WaitTap, and puts the label back to full alpha with the timer at zero. Start, OnTouchScreen and refreshTitle then state what the situation is, and no longer each remember a different subset of the consequences.

A smaller repair would be to add a second banner flag and clear it in the right places. That fixes the pause case, but it leaves the label and the return path needing flags of their own, and the class already suffers from flags that disagree. Reading startCollider.enabled as the state is also tempting, but a collider cannot separate preparing from starting, and Start needs that difference when its auth check ends.

With the phase in place, Update asks for the banner only in WaitTap, and the pulse runs only there too. In the 12345 example the pause still clears noahBanner, but the phase is Starting, so ShowBanner is not reached. Closing the banner now clears the flag as well. When refreshTitle returns to WaitTap, the next Update finds the flag false and shows the banner again if the handler is ready. If refreshTitle runs while the title is already waiting with its banner up, the flag is still true and the banner is not requested twice.

In the label example, the tap at alpha 0.6 takes the label to 1.0 and it stays there until the title waits again. I hold it steady rather than hide it, because a hidden object is not found by GameObject.Find, and other code may look the label up by name. Entering WaitTap also starts the pulse from full brightness, whereas today the first visible alpha depends on how long the auth check took while the label was hidden. The branch that picks up a missing label has to test for null explicitly now, since the first condition can fail for a label that exists.

There is an ordering trap in Start. refreshTitle is public and can open the title while the auth check is still running, and a tap may follow before the check ends. Today Start then enables the collider regardless, which reopens the logo in the middle of a start. Moving to WaitTap only when the phase is still Prepare avoids that, and a title that refreshTitle has already opened simply stays open.

I deliberately do not make OnTouchScreen refuse taps according to the phase. The collider is the gate today, and the strategy that receives the UID result may turn it on directly after a failure instead of calling refreshTitle. That still has to be checked. If it does, a strict refusal would leave the logo dead, whereas now a tap still starts DoPlay and only the banner and the pulse would be missing until refreshTitle is called.

The resume check belongs to the same work because fCheckResume is one more hidden state. checkResumeData is called every frame, sends a request on the first call, polls on later ones and cleans up on the last, with the flag telling those calls apart. DoPlay is already a coroutine and can hold that sequence itself: begin the check, yield while isConnect is true, then finish. The first isConnect test still happens in the same frame as the request, and when no save exists DoPlay goes straight on, as it does now.

Separating those steps exposes an uneven exit. An unreadable save is deleted and its SaveManager object destroyed, and the normal end destroys the object too. When CompareVersion returns something above 0, say 1, the data is deleted but the object stays alive, holding a save that was just rejected. Later code probably reaches the save through the same singleton, so it could pick up that stale content. I route all three exits through one release step, so the newer-version case ends with no file and no object, like the others. The rules for which saves are kept or deleted stay as they are.

Outside the class little should notice. The public methods keep their names and signatures. A test fixture sets versionLabel through reflection as a private instance field, and I leave that field untouched. The title scene is also built with TitleManager on an object that carries an AudioSource, and nothing here needs a further component or anything new assigned in the inspector.

Tests should observe results rather than the private phase. They should check that a pause and resume after the banner closes does not show it, that a handler becoming ready after the tap does not either, and that refreshTitle brings it back exactly once. They should check that alpha reads 1.0 across several updates after a tap and moves again after refreshTitle. For the resume check, a save with a newer version should leave neither data nor a SaveManager object, and a pending request should delay the UID request until isConnect turns false.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen. Awake attaches an AuthApiBroker; the Start coroutine loads AppSave and
  * sound, starts the BGM, hides the start label and user-ID panel and disables the logo collider,
- * then waits on CheckAuth before showing the user ID and re-enabling the collider. Update pulses
- * the start label and shows the Noah banner once a user ID exists. Tapping the logo runs DoPlay,
- * which polls checkResumeData until the resume check ends, closes the banner and sends the UID
- * request.
+ * then waits on CheckAuth before showing the user ID and waiting for a tap. A TitlePhase records
+ * where the screen stands: changePhase switches the collider and resets the start label, and
+ * Update pulses the label and shows the banner only in WaitTap. Tapping the logo runs DoPlay,
+ * which completes the resume check, closes the banner and sends the UID request. refreshTitle
+ * puts the screen back to WaitTap.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
     float waitTime;
     bool updateVec;     // ラベルアルファ更新値（true : プラス値、 false : マイナス値）
     /// <summary>
-    /// Set once the banner has been shown, and cleared in OnApplicationPause so Update shows the
-    /// banner again.
+    /// Set once the banner has been shown. Cleared in OnApplicationPause and closeBanner, so that
+    /// Update shows the banner again as soon as the title is waiting for a tap.
     /// </summary>
     bool noahBanner = false;
 
@@ -46,8 +47,18 @@
 
     BoxCollider startCollider;
 
-    // タイトル画面に来たときに、復帰データーチェックを行ったか
-    private bool fCheckResume = false;
+    /// <summary>
+    /// タイトル画面の進行状態
+    /// </summary>
+    private enum TitlePhase
+    {
+        Prepare,    // 初期化と認証チェック中
+        WaitTap,    // ロゴのタップ待ち
+        Starting    // タップ後の開始処理中
+    }
+
+    // 現在の進行状態（変更は changePhase で行う）
+    private TitlePhase phase = TitlePhase.Prepare;
 
 	static int num = 0;
 
@@ -93,8 +104,9 @@
 
         //ロゴの当たり判定
         startCollider = GameObject.Find("Logo 2D Sprite").GetComponent<BoxCollider>();
-        // Kept off until the auth check ends, so a tap cannot start DoPlay early.
-        startCollider.enabled = false;
+        // Prepare keeps the collider off until the auth check ends, so a tap cannot start DoPlay
+        // early.
+        changePhase(TitlePhase.Prepare);
 
         //ラベル取得
         startLabel = GameObject.Find("StartLabel").GetComponent<UILabel>();
@@ -146,34 +158,99 @@
 			startLabel.gameObject.SetActive(true);
 		}
 
-		startCollider.enabled = true;
+		// refreshTitle may have opened the title during the check, and a tap may already be in
+		// progress, so only a title that is still preparing is opened here.
+		if(phase == TitlePhase.Prepare) {
+			changePhase(TitlePhase.WaitTap);
+		}  // end of if()
     }  // end of Start()
+
+	/// <summary>
+	/// 進行状態を切り替える
+	/// </summary>
+	private void changePhase(TitlePhase next)
+	{
+		phase = next;
+
+		// Only a waiting title takes taps on the logo.
+		startCollider.enabled = (next == TitlePhase.WaitTap);
+
+		// Every phase begins with the label fully lit. Update moves it from there in WaitTap only.
+		updateVec = false;
+		waitTime = 0.0f;
+		setStartLabelAlpha(1.0f);
+	}  // end of changePhase()
+
+	/// <summary>
+	/// スタートラベルのアルファ値を設定する
+	/// </summary>
+	private void setStartLabelAlpha(float alpha)
+	{
+		if(startLabel == null) {
+			return;
+		}
+
+		startLabel.alpha = alpha;
+		// The black effect color uses the same alpha, so the outline or shadow fades together
+		// with the text.
+		startLabel.effectColor = new Color(0.0f, 0.0f, 0.0f, alpha);
+	}  // end of setStartLabelAlpha()
+
+	/// <summary>
+	/// 認証済みで、まだ表示していなければバナーを表示する
+	/// </summary>
+	private void showBanner()
+	{
+		if(noahBanner || CheckAuth.Instance.UserId <= 0) {
+			return;
+		}
+
+		GameObject noahObject = GameObject.Find("Noah");
+		if(noahObject == null) {
+			return;
+		}
+
+		// Until the handler is ready the flag stays false, so the next frame tries again.
+		NoahHandler noah = noahObject.GetComponent<NoahHandler>();
+		if(noah.IsSuccess()) {
+			noah.ShowBanner();
+			noahBanner = true;
+		}
+	}  // end of showBanner()
+
+	/// <summary>
+	/// バナーを閉じる
+	/// </summary>
+	private void closeBanner()
+	{
+		GameObject noahObject = GameObject.Find("Noah");
+		if(noahObject != null) {
+			noahObject.GetComponent<NoahHandler>().CloseBanner();
+		}
+
+		// The banner is no longer up, so it has to be shown again when the title is back.
+		noahBanner = false;
+	}  // end of closeBanner()
 
 	public void OnApplicationPause(bool flag)
 	{
 		Log.i ("********** TitleManager.OnApplicationPause --- flag : " + flag);
 		// Cleared on both pause and resume, so the banner is shown again once Update finds the
-		// handler ready.
+		// title waiting for a tap and the handler ready.
 		noahBanner = false;
 	}
 
     // 毎フレーム呼ばれる
     void Update()
     {
-        //認証済みならノアの処理を行う
-        if(GameObject.Find("Noah") && !this.noahBanner && CheckAuth.Instance.UserId > 0) {
-
-            NoahHandler noah = GameObject.Find("Noah").GetComponent<NoahHandler>();
-
-
-            if(noah.IsSuccess()) {
-				noah.ShowBanner();
-                this.noahBanner = true;
-            }
-        }
-
-
-        if(startLabel != null)
+        // バナーの表示とラベルの点滅は、タップ待ちの間だけ行う
+        bool isWaiting = (phase == TitlePhase.WaitTap);
+
+        if(isWaiting) {
+            showBanner();
+        }
+
+        if(startLabel != null && isWaiting)
         {
             // Fades from 1.0 down to 0.3 and back: falling, alpha = 1 - t/1.5 reaches 0.3 at t =
             // 1.05 s; rising, 0.3 + t/1.5 exceeds 1.0 after another 1.05 s, giving a cycle of
@@ -210,12 +287,9 @@
                 waitTime = 0.0f;
             }
 
-            startLabel.alpha = alpha;
-            // The black effect color uses the same alpha, so the outline or shadow fades together
-            // with the text.
-            startLabel.effectColor = new Color(0.0f, 0.0f, 0.0f, alpha);
-        }
-        else if(GameObject.Find("StartLabel") != null)
+            setStartLabelAlpha(alpha);
+        }
+        else if(startLabel == null && GameObject.Find("StartLabel") != null)
         {
             // Picks up the label if it did not exist when Start ran.
             startLabel = GameObject.Find("StartLabel").GetComponent<UILabel>();
@@ -229,8 +303,8 @@
     {
         if(GameObject.Find("ErrorNotice") == null) {  // エラー表示していない時に認証を行う
 
-            //当たり判定を解除する
-            startCollider.enabled = false;
+            //開始処理中にする（当たり判定も解除される）
+            changePhase(TitlePhase.Starting);
 
             //処理スタートさせる
             StartCoroutine(DoPlay());
@@ -256,18 +330,19 @@
         MapGarbageCollectManager.outputUsedMemory(" ** TitleManager : DoPlay");
 
         //復帰モードかの確認
-        while(checkResumeData())
+        if(beginResumeCheck())
         {
-            yield return null;
+            while(ResumeApiBroker.Instance.isConnect() == true)
+            {
+                yield return null;  // 通信中
+            }
+
+            finishResumeCheck();
         }
 
         MapGarbageCollectManager.outputUsedMemory(" ++++ TitleManager : checkResumeData End");
 
-        if(GameObject.Find("Noah"))
-        {
-            NoahHandler noah = GameObject.Find("Noah").GetComponent<NoahHandler>();
-            noah.CloseBanner();
-        }
+        closeBanner();
 
         Log.i(" ++++ TitleManager : Noar Close End");
 
@@ -289,50 +364,46 @@
     //--------------------
     //  復帰専用処理関係
     //--------------------
-    private bool checkResumeData() {
-        // Only the first call of a check reads the save and sends the request; later calls just
-        // poll. The flag is reset at the end so the next tap checks again.
-        if(fCheckResume == false) {  // リザルトとかからの復帰で通過した時は、復帰チェックリクエストを発行しない
-
-            //バイナリーファイルが存在するか
-            if(!SaveManager.IsExistData()) {
-                return false;  // 存在しない場合は、処理を終了する
-            }  // end of if()
-
-            SaveManagerBase<SaveManager>.Attach<SaveManager>("SaveManager");
-
-            bool bRead = SingletonMonoBehaviour<SaveManager>.Instance.Read(SaveManager.saveFileName);
-
-            // An unreadable save is deleted, and its SaveManager object is destroyed as well.
-            if(!bRead) {
-
-                SaveManager.DeleteData();
-                GameObject.Destroy(SingletonMonoBehaviour<SaveManager>.Instance.gameObject); // これ以上のチェックは必要ないので、保存データ削除、SaveManagerも削除する
-
-                return false;
-            }
-
-
-			//バージョンチェック
-			if(SingletonMonoBehaviour<SaveManager>.Instance.header.CompareVersion(SaveManager.SaveHeader.MAJOR_VER, SaveManager.SaveHeader.MINOR_VER, SaveManager.SaveHeader.REV_VER) > 0)
-			{
-				SaveManager.DeleteData();	// バージョンが現在のバージョンより上なので、復帰データを削除
-				return false;
-			}
-
-			//復旧データのインスタンスコードチェック
-			ResumeApiBroker.Instance.RequestCheckInstance(SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.InstanceCode, new long[] { 
-				Sugoroku.Api.ApiException.ERROR_CODE_NO_USER_ID
-			});
-
-			fCheckResume = true;
-        }
-
-        // Still waiting for the server, so DoPlay keeps polling.
-        if(ResumeApiBroker.Instance.isConnect() == true) {
-            return true;  // 通信中
-        }
-
+    /// <summary>
+    /// 復帰データを読み込み、サーバーへの確認を始める
+    /// </summary>
+    /// <returns>true : リクエストを送信した、 false : 確認する復帰データがない</returns>
+    private bool beginResumeCheck() {
+        //バイナリーファイルが存在するか
+        if(!SaveManager.IsExistData()) {
+            return false;  // 存在しない場合は、処理を終了する
+        }  // end of if()
+
+        SaveManagerBase<SaveManager>.Attach<SaveManager>("SaveManager");
+
+        bool bRead = SingletonMonoBehaviour<SaveManager>.Instance.Read(SaveManager.saveFileName);
+
+        // An unreadable save is deleted, and its SaveManager object is destroyed as well.
+        if(!bRead) {
+            SaveManager.DeleteData();
+            releaseSaveManager();
+            return false;
+        }
+
+        //バージョンチェック
+        if(SingletonMonoBehaviour<SaveManager>.Instance.header.CompareVersion(SaveManager.SaveHeader.MAJOR_VER, SaveManager.SaveHeader.MINOR_VER, SaveManager.SaveHeader.REV_VER) > 0) {
+            SaveManager.DeleteData();  // バージョンが現在のバージョンより上なので、復帰データを削除
+            releaseSaveManager();
+            return false;
+        }
+
+        //復旧データのインスタンスコードチェック
+        ResumeApiBroker.Instance.RequestCheckInstance(SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.InstanceCode, new long[] {
+            Sugoroku.Api.ApiException.ERROR_CODE_NO_USER_ID
+        });
+
+        return true;
+    }  // end of beginResumeCheck()
+
+    /// <summary>
+    /// サーバーの確認結果を復帰データに反映する（通信終了後に呼ぶ）
+    /// </summary>
+    private void finishResumeCheck() {
         // 復旧チュートリアルなら、復旧処理開始
         if(SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.IsTutorial == true && SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Stage == 0) {
             ResumeApiBroker.Instance.forcedEnableInstanceCode();
@@ -353,11 +424,15 @@
 
         // Drops the broker and the SaveManager so the next check starts from scratch.
         ResumeApiBroker.deleteInstance();
-        GameObject.Destroy(SingletonMonoBehaviour<SaveManager>.Instance.gameObject); // これ以上のチェックは必要ないので、保存データ削除、SaveManagerも削除する
-
-        fCheckResume = false;
-        return false;  // 通信終了
-    }
+        releaseSaveManager();
+    }  // end of finishResumeCheck()
+
+    /// <summary>
+    /// これ以上のチェックは必要ないので、SaveManager を削除する
+    /// </summary>
+    private void releaseSaveManager() {
+        GameObject.Destroy(SingletonMonoBehaviour<SaveManager>.Instance.gameObject);
+    }  // end of releaseSaveManager()
 
 	/// <summary>
 	/// 移行失敗後のタイトルに戻ってきたとき用
@@ -365,8 +440,9 @@
 	/// </summary>
 	public void refreshTitle()
 	{
-		// Only re-enables the logo collider, since none of the Start setup is repeated here.
-		startCollider.enabled = true;
+		// None of the Start setup is repeated here. Going back to WaitTap re-enables the logo
+		// collider, restarts the label pulse and lets Update show the banner again.
+		changePhase(TitlePhase.WaitTap);
 	}
 
 }  // end of class
